A text list message can say what is wrong and give a numeric position, but it cannot say which entry or which language of the list is affected. In a long, translated text list, the user has to work that out from a bare number. It should be possible to create a message that also carries the entry's ID, the language, or both. The displayed text should then start with that location, for example `5 [en]: ` before the message. The ID and language should also be readable separately. Messages created the way they are today must keep exactly their present text.

TextListMessage is a small immutable value. Its constructor takes a text, a project handle, an object GUID, a position and a severity, and `Text` returns `_stText` exactly as it came in. The only thing that places the problem inside the list is `lPosition`, a plain `long`. The GUID identifies the emitting object, which is the list as a whole and not a row in it.

That is thin for a text list, whose content is naturally addressed by an entry ID and a language. TextListObject, for instance, reports `Strings.InvalidReplacePosition` with `nPosition` and `Severity.Error`. The user then sees a general sentence plus a number, and nothing in the message itself says which entry or translation is meant. Any code that knows the entry has no place to put it, short of gluing it into `stText` by hand, and each place doing so would probably pick its own format.

So the message itself should carry the location. I add two string fields, `_stEntryId` and `_stLanguage`, and a second constructor that takes them after the five existing parameters. The five-argument constructor stays and forwards to the new one with null for both. The call in TextListObject therefore still compiles and resolves as before, because the two overloads differ in parameter count and cannot be confused. Keeping one constructor that does all the assignments also keeps the comment about values being kept as given true for both.

The location has to reach the user through `Text`. Whatever displays these messages probably works with IMessage and knows nothing of text lists, so properties on this class alone would most likely never be shown. Extending IMessage would force every other message type to answer a question that only makes sense here. Putting the location at the front of `Text` gets it displayed without any other type having to change. I still expose `EntryId` and `Language` as properties, so code that holds a TextListMessage can use them without parsing the text.

I considered deriving the entry from `lPosition`, since that value is already present. The message has no access to the list, though, and nothing here defines how a position maps to a row or a language. Guessing such a mapping would be worse than giving no location at all. The code that creates the message knows the entry, so it should pass it in.

The format needs some care, because the message text comes from `Strings` and is probably localised. A prefix such as "Entry 5, language en" would put English words in front of a translated sentence. I therefore use only the values and punctuation: the ID, then the language in square brackets, then a colon and a space. With text "Invalid text", ID "5" and language "en", `Text` becomes "5 [en]: Invalid text". Under the present lines, unless a caller glues the location into `stText` by hand, the nearest it can get is "Invalid text" with a position number beside it.

Either half of the location can be missing, and both cases are meaningful. A problem with the entry as a whole has an ID but no language, and gives "5: Invalid text". A problem with a whole translation has a language but no ID, and gives "[en]: Invalid text". The brackets matter in that second case, because without them a language name could be mistaken for an entry ID. I treat an empty string like null when building the prefix, so an unset ID never leaves a stray space or a lone colon in front of the message.

When both values are missing, `Text` returns `_stText` itself and builds no new string. The message from TextListObject therefore reads exactly as it does today, and even a null text still comes back as null. The fields store what was passed, so `EntryId` returns an empty string if an empty string was given. Only the prefix treats null and empty alike, and the property comments say that either can mean "none".

The prefix is built on each read of `Text` and not in the constructor. The concatenation is cheap, and `_stText` then stays the plain message, separate from its presentation. Because no field changes after construction, repeated reads always give equal text. The logic sits in a private helper, `GetLocation`, so the getter only decides whether there is anything to put in front.

Tests should pin down the four combinations of ID and language with their exact strings, because that format is what users will read. They should also check that null and empty values give the same `Text`, and that the five-argument constructor returns its text unchanged with `EntryId` and `Language` both null. The severity, position, GUID and project handle should come through the new constructor intact. No existing caller gains a location from this alone. Whether TextListObject knows the entry ID at the point where it reports an invalid replace position still has to be checked, and passing it there is a separate step.

@@ -3,7 +3,8 @@
 namespace PELTELOR.ElreVia.TextList
 {
 	/// <summary>
-	/// Represents a messages connected to a TextList.
+	/// Represents a message connected to a TextList. Besides the position, the message can name
+	/// the entry and the language it refers to.
 	/// </summary>
 	internal class TextListMessage : IMessage
 	{
@@ -12,6 +13,8 @@
 		private System.Guid _gdObject;
 		private long _lPosition;
 		private Severity _severity;
+		private string _stEntryId;
+		private string _stLanguage;
 
 		/// <summary>
 		/// Constructs a TextListMessage.
@@ -22,6 +25,21 @@
 		/// <param name="lPosition">The position of the message.</param>
 		/// <param name="severity">The severity.</param>
 		public TextListMessage(string stText, int iProjectHandle, System.Guid gdObject, long lPosition, Severity severity)
+			: this(stText, iProjectHandle, gdObject, lPosition, severity, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a TextListMessage that names the entry and/or the language it refers to.
+		/// </summary>
+		/// <param name="stText">The message text, without the location.</param>
+		/// <param name="iProjectHandle">The project handle.</param>
+		/// <param name="gdObject">The emitting object.</param>
+		/// <param name="lPosition">The position of the message.</param>
+		/// <param name="severity">The severity.</param>
+		/// <param name="stEntryId">The ID of the entry, or null if no single entry is meant.</param>
+		/// <param name="stLanguage">The language, or null if no single language is meant.</param>
+		public TextListMessage(string stText, int iProjectHandle, System.Guid gdObject, long lPosition, Severity severity, string stEntryId, string stLanguage)
 		{
 			// All values are kept as given. With no setters, the message never changes after
 			// construction.
@@ -30,6 +48,8 @@
 			_gdObject = gdObject;
 			_lPosition = lPosition;
 			_severity = severity;
+			_stEntryId = stEntryId;
+			_stLanguage = stLanguage;
 		}
 
 		#region IMessage Members
@@ -77,11 +97,19 @@
 		}
 
 		/// <summary>
-		/// Gets the message text.
+		/// Gets the message text. It starts with the entry and the language, if the message names them.
 		/// </summary>
 		public string Text
 		{
-			get { return _stText; }
+			get
+			{
+				string stLocation = GetLocation();
+				if (stLocation.Length == 0)
+				{
+					return _stText;
+				}
+				return stLocation + ": " + _stText;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +120,33 @@
 			get { return _severity; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the ID of the entry the message refers to. Null or empty if no single entry is meant.
+		/// </summary>
+		public string EntryId
+		{
+			get { return _stEntryId; }
+		}
+
+		/// <summary>
+		/// Gets the language the message refers to. Null or empty if no single language is meant.
+		/// </summary>
+		public string Language
+		{
+			get { return _stLanguage; }
+		}
+
+		// Uses only the values and punctuation, because the message text may be localized.
+		private string GetLocation()
+		{
+			if (string.IsNullOrEmpty(_stLanguage))
+			{
+				return _stEntryId ?? string.Empty;
+			}
+			string stColumn = "[" + _stLanguage + "]";
+			return string.IsNullOrEmpty(_stEntryId) ? stColumn : _stEntryId + " " + stColumn;
+		}
 	}
 
 }
